The cursor auto-adjust only moves a sideband or harmonic cursor onto the interpolated peak when the two neighbouring tach levels differ by at most 6 dB, and that limit is fixed in the code. Some measurements need a stricter limit, because the interpolation is only trustworthy when the two bins are very close. Today the only choice is to switch auto-adjust off. The limit should be configurable per cursor, never above the current 6 dB. Existing cursors must keep exactly today's behaviour when nothing is specified, and an invalid limit should be rejected when the cursor data is built.

`AutoAdjust` reads three amplitude values and three tach values: one at the cursor bin and one on each neighbouring bin, one `Step` away. It picks the larger tach neighbour as the side the true peak lies on. It then computes `deltadB`, which is twenty times the absolute log of the ratio between the centre tach value and that neighbour. If `deltadB` is at most 6, it moves `X` by an interpolated offset and stores a Bessel-corrected amplitude in `_AutoAdjustedRms`. Otherwise it keeps the plain amplitude at `X`.

The 6 is a literal inside the condition. The comment above it explains the reasoning: the correction formula is most accurate within 6 dB, and the check also filters out peaks that are not made of two close bins. So the literal is a quality gate. A fixed quality gate is the thing a user of a measurement tool most often wants to tighten. When a spectrum is noisy, a neighbour 5 dB down may be leakage from something else and not the other half of the same peak. Today the only way to avoid a doubtful correction is to turn auto-adjust off completely through `On`.

The class already carries per-cursor settings. The factory builds one instance for sideband cursors and one for harmonic cursors, passing a flag from the settings and the axis resolution as `Step`. A third constructor argument for the maximum allowed level difference therefore fits the existing shape.

I keep the two-argument constructor so that both factory calls compile unchanged. I let it chain to the new one with a default of 6, so a cursor built the old way compares `deltadB <= 6` exactly as before. The default lives in a public constant, so a settings layer can show or reuse it.

I considered letting the threshold go higher as well, but the formula itself rules that out. `deltaFreq` is `Step * (2 - r) / (1 + r)` with `r = 10^(deltadB/20)`. Because of the absolute value, `r` is always at least 1. At 6 dB `r` is about 2, and the existing comment already says the shift is then 0. Just above about 6.02 dB, `r` passes 2 and `deltaFreq` turns negative. The cursor would then be pushed the wrong way, and `nBarInterval` would go negative in the Bessel term.

A larger limit is therefore not a looser option but a broken one. The sensible range is 0 up to the current 6, and the constructor rejects anything outside it, including NaN, with `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. Rejecting the value at construction is better than clamping it silently inside `AutoAdjust`. A clamped 10 dB setting would quietly behave like 6 dB, and nobody would learn that their configuration was ignored.

A limit of exactly 0 is allowed. It means "only adjust when both bins are equal". In that case `r` is 1 and `deltaFreq` is `Step / 2`, the halfway case the existing comment already describes, so the formula is well defined there.

Nothing else in the method changes. The strict `XFrom`/`XTo` bounds stay as they are, as does the sign test on the product of the three tach values. The choice of `rmsAdjacent` versus `rms` when moving `X` is unchanged, and so is the Bessel correction. When the level difference exceeds the configured limit, the else branch sets `_AutoAdjustedRms` to `rms` and returns false, exactly as it does today past 6 dB. That means the sideband readout, which appends `AutoAdjustedRms` with the "(A)" marker, shows the plain amplitude in that case.

Special values flow through unchanged as well. If the adjacent tach value is 0, the ratio becomes infinite and `deltadB` is infinite. If both the centre and the neighbour are 0, the ratio is NaN. In both cases `deltadB <= _maxDeltaDb` is false, just as `deltadB <= 6` is today, and the method falls into the else branch.

Take an example with tach values 1.0 at the centre, 0.7 on the right and 0.2 on the left. The right neighbour is larger, so `sign` is +1. `deltadB` is 20 × |log10(1/0.7)|, about 3.10 dB. With the old code, and with the default limit, that is within 6. `r` is 1/0.7, about 1.43, and `deltaFreq` is `Step` × 0.57/2.43, about 0.235 × `Step`, so the cursor moves and the method returns true. With a cursor built with a limit of 3 dB, the same input falls outside the limit. `X` stays where it is, `AutoAdjustedRms` becomes the amplitude read at `X`, and the method returns false.

Now take a second input where the neighbour is exactly half of the centre. `deltadB` is about 6.02, so neither the old code nor the default limit adjusts. That confirms the default reproduces the old behaviour at the edge.

Several comments have to follow the change. The block comment above the condition names 6 dB as the rule, and the else comment says "exceeds 6 dB". Both become statements about the configured limit, with 6 dB named as the default and the hard ceiling. I also add a short remark to the `AutoAdjust` summary that the adjustment is limited by `MaxDeltaDb`, and give the new read-only property its own doc comment next to `Step`.

Tests should cover three things. The two-argument constructor yields `MaxDeltaDb` equal to 6. The three-argument constructor throws for -0.1, for 6.5 and for NaN, but accepts 0 and 6. With a stub display returning the 1.0/0.7/0.2 tach values, `AutoAdjust` returns true under the default and false under a 3 dB limit, and in the false case `AutoAdjustedRms` equals the plain amplitude.

@@ -18,24 +18,59 @@
         /// </summary>
         public double Step { get { return _step; } }
 
+        /// <summary>
+        /// The default and largest allowed level difference, in dB, between the tach value at the
+        /// cursor and its larger neighbour for the adjustment to be applied.
+        /// </summary>
+        public const double DefaultMaxDeltaDb = 6;
+
+        /// <summary>
+        /// Largest level difference, in dB, between the tach value at the cursor and its larger
+        /// neighbour for which the cursor is moved. A lower value makes the adjustment stricter.
+        /// </summary>
+        public double MaxDeltaDb { get { return _maxDeltaDb; } }
+
         //Each cursor has its own _AutoAdjustedRms value
         public double AutoAdjustedRms { get { return _AutoAdjustedRms; } }
 
+        /// <summary>
+        /// Creates autoadjust data that accepts a level difference of up to DefaultMaxDeltaDb.
+        /// </summary>
         public AutoAdjustData(bool on, double step)
+            : this(on, step, DefaultMaxDeltaDb)
         {
+        }
+
+        /// <summary>
+        /// Creates autoadjust data with a custom maximum level difference.
+        /// </summary>
+        /// <param name="on">True if autoadjust is enabled.</param>
+        /// <param name="step">Bin spacing used for the neighbour lookups.</param>
+        /// <param name="maxDeltaDb">Largest level difference in dB, from 0 up to DefaultMaxDeltaDb.</param>
+        public AutoAdjustData(bool on, double step, double maxDeltaDb)
+        {
+            // Above about 6 dB the neighbour ratio exceeds 2 and the interpolated shift turns
+            // negative, so the limit may only be made stricter.
+            if (double.IsNaN(maxDeltaDb) || maxDeltaDb < 0 || maxDeltaDb > DefaultMaxDeltaDb)
+                throw new ArgumentOutOfRangeException("maxDeltaDb", maxDeltaDb,
+                    "The maximum level difference must be between 0 and " + DefaultMaxDeltaDb + " dB.");
             _on = on;
             _step = step;
+            _maxDeltaDb = maxDeltaDb;
             _AutoAdjustedRms = -1; //Negative RMS does not exist, set -1 to indicate its not been used
         }
 
         private bool _on;
         private double _step;
+        //Largest level difference in dB for which the cursor is adjusted
+        private double _maxDeltaDb;
         //The RMS for adjusted cursor frequency
         private double _AutoAdjustedRms;
 
         /// <summary>
         /// Auto adjust the cursor to the local rms max.
-        /// Cursor position X is modified.
+        /// Cursor position X is modified only when the level difference to the larger
+        /// neighbour is within MaxDeltaDb.
         /// </summary>
         /// <param name="disp">The underlying display.</param>
         /// <param name="X"> Cursor position. </param>
@@ -78,10 +113,11 @@
 
                     //Calc delta freq
                     double deltadB = 20 * Math.Abs(Math.Log10(tachRms / tachRmsAdjacent));
-                    /*Only use this adjustment if difference is within 6 db, where bessel formula has its max accuracy
+                    /*Only use this adjustment if difference is within MaxDeltaDb (at most 6 db, the default), where
+                     * bessel formula has its max accuracy. A lower limit makes the check stricter.
                      * It is additional check that fundamental peak is made of two close harmonic peaks, without any 
                      * junctions*/
-                    if (deltadB <= 6)
+                    if (deltadB <= _maxDeltaDb)
                     {
                         // For a deltadB of 0 the ratio is 1 and deltaFreq = Step * (2 - 1) / (1 +
                         // 1) = Step / 2, so the peak sits halfway between the bins. For 6 dB the
@@ -103,7 +139,7 @@
                     }
                     else
                     { 
-                        // When the difference exceeds 6 dB the amplitude at X is kept unchanged.
+                        // When the difference exceeds MaxDeltaDb the amplitude at X is kept unchanged.
                         _AutoAdjustedRms = rms;
                         bret = false; 
                     }
